A crash report is currently all or nothing. If one report source throws while producing its result, or hands over a file that is no longer on disk, the save fails and everything the other sources collected is lost with it. Please add an opt-in setting that lets the save carry on with whatever can still be gathered. An archive saved this way must contain a text entry naming each missing part and why it is missing, and calling code should be able to read the same information afterwards. With the setting off, behaviour stays as it is.

The comment at the top of the file states the present contract plainly: any failure is logged and makes Save return false. That is reasonable when the archive itself cannot be written, but it also applies to the sources. The loop walks this.sources.Select(source => source.Process(this.crashInfo)), so each Process call runs as the loop advances, and an exception from any one of them ends the whole loop. Results from sources that have already succeeded never reach a saved archive.

This matters more here than in ordinary code, because the class runs after something has already gone wrong. A source that inspects a damaged process, or reads state that the crash left half written, is more likely to throw than usual. A report that lacks one part is nearly always better than no report, and today there is no way to ask for that.

Files have the same weakness. For a file result, the loop passes entry.Key, a path on disk, straight to zipfile.AddFile. If that file has gone by then, the library probably throws when it reads the file's attributes, or at the latest when it saves. Either way one vanished log costs the whole report, so the setting has to cover missing files as well as failing sources.

I make this opt-in through a boolean property, AllowIncompleteReport, which is false unless set. Callers probably treat a true result from Save as meaning a complete report, and I don't want to change that meaning silently. A property also leaves the constructor and the Save signature alone, so existing calls keep compiling as they are.

For the sources, a try around the loop body would be the obvious choice, but it would not catch these exceptions, because Process runs as the loop advances, outside the body. Instead I move the call to Process into a small iterator, ProcessSources, which the loop uses in place of Select. It is still lazy, so each source runs at the same moment and in the same order as now. C# does not allow a yield return inside a try that has a catch, so the result is held in a local and yielded after the try block. In the catch, the iterator rethrows with a bare throw when the setting is off, and the failure takes the same way out of the loop as today. Otherwise it notes the source and goes on to the next.

For files I check File.Exists before AddFile, and only when the setting is on. A file that isn't there is noted and skipped, while the other files of the same source are still added. Catching an exception from AddFile instead would be broader, but it would also hide other faults, such as two entries with the same name, behind a note about something missing. With the setting off the check is short-circuited, and AddFile sees exactly the paths it sees now.

Take three sources where the second throws with the message "access denied". Under the present lines the first result is collected, the second call throws, the third source is never asked, and Save returns false. With the setting on, the first and third results go into the archive, along with an entry called missing-parts.txt. If the second source's class is called EventLogSource, that entry holds "EventLogSource: access denied". Save then returns true, provided the write itself succeeds.

Now take a file result with two keys, C:\logs\app.log, which exists, and C:\logs\old.log, which has been deleted. Today the second one puts the whole save at risk. With the setting on, app.log is added as usual, the text entry contains "old.log: file not found", and the loop continues. I record only the file name, because that is enough to recognise the part and matches how entries sit at the archive root.

Since Save can now return true for a partial report, the caller needs a way to tell the difference. MissingParts exposes the same lines that go into the archive, and it is empty after a complete save. The list is cleared just before the loop starts, so a second Save on the same instance doesn't carry over notes from the first. Both kinds of gap go through NoteMissingPart, which also logs them, so the part name and the reason cannot drift apart between the log, the property and the archive.

Some edge cases are deliberate. If every source throws, the archive holds only the text entry and Save still returns true, because the reasons for the failures are worth sending in themselves. If nothing is missing, no extra entry is written, so a complete report contains the same entries with or without the setting. A file that exists at the check but disappears or is locked before the archive is written can still make the save fail; the setting covers what is known to be missing while the archive is being assembled. If a source happens to use the name missing-parts.txt itself, the clash probably makes the save fail too, which I accept as very unlikely.

The opening comment has to change, because it would otherwise claim that every failure makes Save return false. The remark above the loop about Select being lazy has to name ProcessSources instead, since the point it makes still holds. System.Linq stays in use through the Any call that decides whether the text entry is needed.

Tests should pin down both sides of the setting. With it off, a throwing source still gives false and leaves MissingParts empty. With it on, a throwing source placed between two good ones gives true, both good results are in the archive, and the text entry matches MissingParts. A deleted file next to an existing one should lose only itself. Saving twice, with a source that fails only the first time, should leave MissingParts empty after the second call, and a fully successful save with the setting on should produce no text entry at all.

@@ -2,7 +2,8 @@
  * Builds a crash report archive from every located ICrashReportSource for one CrashInfo. Save adds
  * each result's disk files or in-memory texts as entries. It writes the archive to the given
  * stream or to Filename and disposes every collected result. Any failure is logged and makes Save
- * return false.
+ * return false. When AllowIncompleteReport is set, a source that throws or a file that does not
+ * exist is left out and listed in the archive instead.
  */
 namespace Solvanex.CrashHandler.Report
 {
@@ -20,6 +21,11 @@
     {
         private const string FileExtension = ".zip";
 
+        // Archive entry that lists what an incomplete report lacks.
+        private const string MissingPartsEntry = "missing-parts.txt";
+
+        private readonly List<string> missingParts = new List<string>();
+
         private readonly IEnumerable<ICrashReportSource> sources;
 
         private readonly CrashInfo crashInfo;
@@ -35,6 +41,17 @@
 
         public string Filename { get; private set; }
 
+        // When false, the default, a source that throws makes Save return false. When true, Save
+        // carries on without the parts that cannot be gathered and lists them in the archive.
+        public bool AllowIncompleteReport { get; set; }
+
+        // What the last Save left out, each as "part: reason". Always empty unless
+        // AllowIncompleteReport is set.
+        public IEnumerable<string> MissingParts
+        {
+            get { return this.missingParts; }
+        }
+
         public bool Save(string zipComments, MemoryStream outputStream = null)
         {
             // Collects every processed result so the finally block can dispose it, even when a
@@ -44,8 +61,10 @@
             {
                 using (var zipfile = new ZipFile { CompressionLevel = CompressionLevel.BestCompression })
                 {
-                    // Select is lazy, so each source's Process runs here, inside the try.
-                    foreach (var source in this.sources.Select(source => source.Process(this.crashInfo)))
+                    this.missingParts.Clear();
+
+                    // ProcessSources is lazy, so each source's Process runs here, inside the try.
+                    foreach (var source in this.ProcessSources())
                     {
                         zippedList.Add(source);
                         // File results are checked first; a result that is neither kind adds no
@@ -55,6 +74,12 @@
                             var file = source as IFileZippable;
                             foreach (var entry in file.Files)
                             {
+                                if (this.AllowIncompleteReport && !File.Exists(entry.Key))
+                                {
+                                    this.NoteMissingPart(Path.GetFileName(entry.Key), "file not found");
+                                    continue;
+                                }
+
                                 // Key is a path on disk; the empty directory puts the entry at the
                                 // archive root, and a non-empty Value renames it.
                                 var zipEntry = zipfile.AddFile(entry.Key, string.Empty);
@@ -72,6 +97,11 @@
                                 zipfile.AddEntry(entry.Key, entry.Value);
                             }
                         }
+                    }
+
+                    if (this.missingParts.Any())
+                    {
+                        zipfile.AddEntry(MissingPartsEntry, string.Join(Environment.NewLine, this.missingParts.ToArray()));
                     }
 
                     zipfile.Comment = zipComments;
@@ -114,6 +144,39 @@
             return true;
         }
 
+        // Yields the result of each source in turn. A source that throws ends the loop, unless an
+        // incomplete report is allowed; then it is noted and the next source is processed.
+        private IEnumerable<IZippable> ProcessSources()
+        {
+            foreach (var source in this.sources)
+            {
+                IZippable result;
+                try
+                {
+                    result = source.Process(this.crashInfo);
+                }
+                catch (Exception exc)
+                {
+                    if (!this.AllowIncompleteReport)
+                    {
+                        throw;
+                    }
+
+                    this.NoteMissingPart(source.GetType().Name, exc.Message);
+                    continue;
+                }
+
+                // A yield is not allowed inside a try block that has a catch.
+                yield return result;
+            }
+        }
+
+        private void NoteMissingPart(string part, string reason)
+        {
+            Log.Helper.CrashHandler().Error("CrashZipMaker: Report is saved without {0}:\n{1}", part, reason);
+            this.missingParts.Add(string.Format("{0}: {1}", part, reason));
+        }
+
         private string ValidateFilename(string filename)
         {
             if (!filename.EndsWith(FileExtension))
